When registering one of the user list, profile list or settings types fails at startup, the exception leaves RegisterUserAndProfileDependencies exactly as the registration service raised it, and nothing here says which view or view model was being set up. A failure should name the implementation, its contract and this module. Callers should get an InvalidOperationException that keeps the original failure inside it. A null service must still give ArgumentNullException, and successful registration should work as it does now.

RegisterUserAndProfileDependencies checks its argument for null and then makes six calls to TryRegisterTypeAsLifetimeScope, one for each contract and implementation pair. None of those calls has any handling around it. If the service throws, the exception goes straight to the caller, and whether it says which pair was involved depends entirely on the service. The application bootstrap calls this method directly with its type management service, so a failure here surfaces during startup, where a vague container message is awkward to trace back to a module.

The facts worth reporting are already known at the moment of failure: the contract type and the implementation type. I want them in the message. One try block around all six calls would only say that the module failed, and tracking a current step in a local variable would add a second list to keep in line with the registrations. A small private generic method, RegisterPair, takes the same two type arguments as the existing calls and derives the message from them, so the text cannot drift from what is being registered. The list of pairs also stays as readable as it is today.

Take a service that throws an ArgumentException with the text "duplicate" when it is given IProfileListView and ProfileListView. At present the caller receives that ArgumentException, and "duplicate" is all the message offers. With RegisterPair the caller receives an InvalidOperationException reading "Could not register ProfileListView for IProfileListView in the user and profile module.", with the ArgumentException as its InnerException. In both cases the two user list pairs have already been handed over, and the profile view model and settings pairs are never attempted. I keep that stop at the first failure, because carrying on would leave a half-configured container for someone to trip over later.

The exception type does change for callers. A handler that catches a specific container exception around this method would no longer match, so any handling around the bootstrap call still has to be checked. A null service is different: the check runs before any pair is registered and sits outside the new method, so it still throws ArgumentNullException unwrapped. I document both exceptions on the public method, since the difference matters to whoever writes a handler.

The Try prefix hints that the service may also signal a refusal through a return value. The present calls discard whatever comes back, and I leave that alone. A negative result could simply mean that the contract is already registered, which is probably harmless, and turning it into an exception could break a startup that works today. The generic constraints also need a thought: RegisterPair requires both types to be reference types and the implementation to satisfy the contract. That should cover what the service method asks for, but its own constraints have to be confirmed by a build.

Tests should use a fake service that throws for one chosen pair, then assert that the message holds both type names and that InnerException is the very same exception object. Another should pass null and expect ArgumentNullException. A last one should record the calls of a well-behaved fake and pin down the six pairs in their current order, because the registrations now go through a shared method.

@@ -3,7 +3,8 @@
  * view models. It does this through one static entry point that receives the host's type
  * registration service. Each view constructor in the module takes its view-model interface, so the
  * matching view-model registration is what lets the container build that view. Every registration
- * uses the lifetime-scope variant.
+ * uses the lifetime-scope variant. A registration that throws is reported with the names of the
+ * contract and the implementation involved.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// This method does the dependency injection for the current module.
         /// All dependency injections for the current module are moved to this method.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The registration service is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A pair could not be registered. The inner exception holds the original failure.
+        /// </exception>
         public static void RegisterUserAndProfileDependencies(ITypeRegistrationService typeRegistrationService)
         {
             // The null check runs before any registration, so a null service throws without
@@ -37,18 +42,35 @@
             if (typeRegistrationService is null) { throw new ArgumentNullException(nameof(typeRegistrationService)); }
 
             //User List
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IUserListView, UserListView>();
+            RegisterPair<IUserListView, UserListView>(typeRegistrationService);
             // UserListView asks for IUserListViewModel in its constructor, so dropping this line
             // leaves the view unresolvable.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IUserListViewModel, UserListViewModel>();
+            RegisterPair<IUserListViewModel, UserListViewModel>(typeRegistrationService);
 
             //Profile List
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProfileListView, ProfileListView>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProfileListViewModel, ProfileListViewModel>();
+            RegisterPair<IProfileListView, ProfileListView>(typeRegistrationService);
+            RegisterPair<IProfileListViewModel, ProfileListViewModel>(typeRegistrationService);
 
             //Settings
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IUserProfileSettingsView, UserProfileSettingsView>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IUserProfileSettingsViewModel, UserProfileSettingsViewModel>();
+            RegisterPair<IUserProfileSettingsView, UserProfileSettingsView>(typeRegistrationService);
+            RegisterPair<IUserProfileSettingsViewModel, UserProfileSettingsViewModel>(typeRegistrationService);
+        }
+
+        // Registers one pair and names it in the exception if the service throws.
+        private static void RegisterPair<TContract, TImplementation>(ITypeRegistrationService typeRegistrationService)
+            where TContract : class
+            where TImplementation : class, TContract
+        {
+            try
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<TContract, TImplementation>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not register {typeof(TImplementation).Name} for {typeof(TContract).Name} in the user and profile module.",
+                    ex);
+            }
         }
 
     }
